The two steps of this guide are written out by hand, one after the other. Each repeats the same showing and hiding of the mask, finger, teacher's head, tip text and click handler, and the first step names the second directly. Adding, reordering or retuning a step means copying a block and rewiring its neighbour, which makes it easy to leave something on screen. Please rework the guide so that its steps are described in one place and all are shown, hidden and advanced the same way. Players and callers should notice no difference.

The guide does a small job in two long methods. FirstStep aims the mask at btnShow, puts the finger at (470,198), turns on the teacher's head, sets the tip from k1814 and installs a click handler on ClickPanel. SecondStep does the same for entry 6 of verList, with the finger at (-370,198) and k1815. Only the target, finger position, text key and what the click does really differ, yet both methods spell out everything around those values.

The click handlers repeat each other in the same way. Each clears onClick, turns bg on, and switches off the mask, the head and the finger before doing its own work. The first handler hides the mask and then shows bg, while the second does it the other way round. That is harmless, because both calls happen in one handler, but it shows how two hand-kept copies drift. A third step would need a third copy of both halves.

The order of the guide is also buried. The first handler passes SecondStep by name to SetMethodPause with 0.7f, so the sequence exists only as a reference inside a delegate. Inserting a step between the two would mean changing the first step's handler, though nothing about the first step itself has changed. Closing is tied to the second step in the same way, since its handler calls Close directly.

I want the differences as data and the sameness as one method. A small private TutorialStep holds a target lookup, a finger position, a tip key, a click action and a pause. An array of these, in playing order, describes the guide, and ShowStep takes an index and presents whatever entry it finds there. Moving on is then a matter of index arithmetic, not one method knowing the name of the next.

A lighter option is to keep FirstStep and SecondStep and pull the common lines into a shared helper. That removes most of the repetition, but each step would still start its successor, and the pause and the closing would stay inside individual handlers. Since the awkward part is the sequence as much as the copied lines, I prefer the list. I also don't want to expose the steps in the inspector: their targets come from Panel_Main at run time, and the finger positions and keys already live in code.

The target has to be a function and not a stored widget. Today verList[6] is read when SecondStep runs, which is after OnClickBtnShow and the pause. If I resolved it while building the array, it would be read before the menu opens, and the entries may well not be ready by then. With GetTarget called inside ShowStep, btnShow is still looked up at the start and verList[6] only when its turn comes. The assumption of at least seven entries remains, and its comment moves to the step that makes it.

The array is built inside the branch that has already checked Panel_Main.Instance, next to where the mask is instantiated. The mask is still created once there, and ShowStep only retargets and toggles it. The head's height of 86 is set once at the start today and serves both steps, so it stays in StartGuide and doesn't become a field. Without a main panel, the else branch still logs its warning and closes.

Running the guide through by hand gives the same picture before and after. At present the first display has the finger at (470,198) with the k1814 text; a click hides everything, opens the menu and waits 0.7 before SecondStep puts the finger at (-370,198) with k1815. With the list, ShowStep(0) reads those first values from entry 0. On the click, 0 + 1 is less than the length of 2, so the pause of 0.7f runs and ShowStep(1) reads the second set.

The second click is where the end condition matters. Now it sets OpenBPrec, requests the backpack and calls Close. With the list, index 1 runs its OnClick, which is OpenBackpack and does the first two in the same order; then 1 + 1 is not less than 2, so the handler skips the coroutine and reaches Close. The caller's callback can still run before the backpack or money panel appears, as the existing comment warns, and I am not changing that.

A few small differences in ordering are worth checking. ShowStep switches bg off and the mask on for the first step too, where FirstStep does neither. The mask has just been created, and bg is probably already hidden when the panel loads, so neither call should alter what is on screen. The tip text is still set while the head is active, and the handler is still installed last, after the target has been found.

The handler keeps clearing onClick before anything else, which stops a second tap from running the same step twice during the pause. The wait still runs as a coroutine on this component, so the next step appears only if the object stays active throughout. I carry that caution over in terms of the step's own pause. The last entry sets no pause, because the handler never reads it there.

From outside, nothing moves. Panel_Backpack loads this panel through GameUIControl using its GameUIType entry, and then most likely calls PlayTutorial in the load callback; neither the class name nor that method's signature changes. FirstStep and SecondStep are private, so renaming them should affect no other script, though I would still search for anything that invokes them by string. The header comment names both methods and has to be reworded.

A play-mode test should pin the sequence: the finger position, tip key and mask target at each step, with everything hidden between them. It should check that the second step doesn't appear before the pause ends, and that verList is not read until then. It should also confirm that OpenBPrec is true when the backpack load is requested and that the callback fires exactly once at the end. The run without a main panel deserves its own case, with the callback still invoked and no mask created.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-step guide that ends by opening the backpack. A caller starts it with PlayTutorial
- * and an optional callback. FirstStep masks the main panel's show button, and a click opens it;
- * after a 0.7 second coroutine, SecondStep masks entry 6 of verList. That click loads the backpack
+ * and an optional callback. The first step masks the main panel's show button, and a click opens it;
+ * after a 0.7 second coroutine, the second masks entry 6 of verList. That click loads the backpack
  * with OpenBPrec set, shows the money panel once the backpack has loaded, and closes. Without a
  * main panel, the guide closes at once and the callback still runs.
  */
@@ -21,6 +21,18 @@
     [SerializeField] private GameObject sp_tipsBG;
     [SerializeField] private System.Action CallBack;
 
+    // One step of the guide. GetTarget is called when the step is shown, not when the list is built.
+    private class TutorialStep
+    {
+        public System.Func<UIWidget> GetTarget;
+        public Vector3 FingerPos;
+        public string TipKey;
+        public System.Action OnClick;
+        // Seconds between the click and the next step; not used by the last step.
+        public float Pause;
+    }
+    private TutorialStep[] steps;
+
     public static Panel_tutorial_Tiaohe Instance
     {
         get; private set;
@@ -36,34 +48,37 @@
     {
         this.CallBack = CallBack;
         this.gameObject.SetActive(true);
-        FirstStep();
+        StartGuide();
     }
     UIFilter uifileter;
-    private void FirstStep()
+    private void StartGuide()
     {
         if(Panel_Main.Instance != null)
         {
-            // The mask is created once here and reused by SecondStep, which only toggles it and
+            // The mask is created once here and reused by ShowStep, which only toggles it and
             // retargets it.
             uifileter = ((GameObject)NGUITools.AddChild(root,ui_filter)).GetComponent<UIFilter>();
-            uifileter.UpdatePanel(Panel_Main.Instance.btnShow.GetComponent<UIWidget>());
-            sp_finger.SetActive(true);
-            sp_finger.transform.localPosition = new Vector3(470,198);
-            ClickPanel.SetActive(true);
             sp_teachers_head.transform.localPosition = new Vector3(sp_teachers_head.transform.localPosition.x,86,sp_teachers_head.transform.localPosition.z);
-            sp_teachers_head.SetActive(true);
-            labTips.text = Localization.Get("k1814");
-            UIEventListener.Get(ClickPanel).onClick = delegate(GameObject go){
-                UIEventListener.Get(ClickPanel).onClick = null;
-                uifileter.gameObject.SetActive(false);
-                bg.SetActive(true);
-                sp_teachers_head.SetActive(false);
-                sp_finger.SetActive(false);
-                Panel_Main.Instance.OnClickBtnShow();
-                // The coroutine runs on this component, so SecondStep only fires if the GameObject
-                // stays active for the full 0.7 seconds.
-                StartCoroutine(SetMethodPause(0.7f, SecondStep));
+            steps = new TutorialStep[]
+            {
+                new TutorialStep
+                {
+                    GetTarget = () => Panel_Main.Instance.btnShow.GetComponent<UIWidget>(),
+                    FingerPos = new Vector3(470,198),
+                    TipKey = "k1814",
+                    OnClick = () => Panel_Main.Instance.OnClickBtnShow(),
+                    Pause = 0.7f
+                },
+                new TutorialStep
+                {
+                    // Assumes verList has at least seven entries.
+                    GetTarget = () => Panel_Main.Instance.verList[6].GetComponent<UIWidget>(),
+                    FingerPos = new Vector3(-370,198),
+                    TipKey = "k1815",
+                    OnClick = OpenBackpack
+                }
             };        
+            ShowStep(0);
         }
         else
         {
@@ -71,32 +86,43 @@
             this.Close();
         }
     }
-    private void SecondStep()
+    private void OpenBackpack()
     {
+        // The flag is set before the load is requested, so it is already in place when the
+        // backpack loads.
+        Panel_Backpack.OpenBPrec = true;
+        GameUIControl.Instance.LoadUINP(GameUIType.Panel_Backpack, gg =>
+        {
+            UISingleton<Panel_Money>.Instance.Show(true);
+        });
+    }
+    private void ShowStep(int index)
+    {
+        TutorialStep step = steps[index];
         sp_finger.SetActive(true);
-        sp_finger.transform.localPosition = new Vector3(-370,198);
-        // Assumes verList has at least seven entries.
-        uifileter.UpdatePanel(Panel_Main.Instance.verList[6].GetComponent<UIWidget>());
+        sp_finger.transform.localPosition = step.FingerPos;
+        uifileter.UpdatePanel(step.GetTarget());
         bg.SetActive(false);
         uifileter.gameObject.SetActive(true);
         sp_teachers_head.SetActive(true);
-        labTips.text = Localization.Get("k1815");
+        labTips.text = Localization.Get(step.TipKey);
         ClickPanel.SetActive(true);
 
-        //点击后 完成教程
+        //点击后 进入下一步或完成教程
         UIEventListener.Get(ClickPanel).onClick = delegate (GameObject go) {
             UIEventListener.Get(ClickPanel).onClick = null;
             bg.SetActive(true);
             uifileter.gameObject.SetActive(false);
             sp_teachers_head.SetActive(false);
             sp_finger.SetActive(false);
-            // The flag is set before the load is requested, so it is already in place when the
-            // backpack loads.
-            Panel_Backpack.OpenBPrec = true;
-            GameUIControl.Instance.LoadUINP(GameUIType.Panel_Backpack, gg =>
+            step.OnClick();
+            if (index + 1 < steps.Length)
             {
-                UISingleton<Panel_Money>.Instance.Show(true);
-            });
+                // The coroutine runs on this component, so the next step only appears if the
+                // GameObject stays active for the full pause.
+                StartCoroutine(SetMethodPause(step.Pause, () => ShowStep(index + 1)));
+                return;
+            }
             // Close does not wait for the load callback, so the caller's callback can run before
             // the backpack or money panel appears.
             Close();
